The level's scripted scenes are fire-and-forget timelines, so nothing stops two of them running over each other. If a new scene starts while an earlier one is still playing, the earlier one's later steps fire on top of it and can leave two poses of the same character showing at once. The endless shake on A's pose 1 also never stops. Players cannot cut a scene short either; the success scene alone runs for several seconds. Starting a scene should settle the one before it first, and a skip button should jump the current scene straight to its end state without a burst of sounds.

Every public handler here except RoleBCClick builds a DOTween sequence with DOTween.Sequence() and throws the result away. The timeline then runs by itself and nothing in the class can reach it again. The scenes are long enough for this to matter. SetL8Stone keeps switching poses until 4s, and RoleESuccess keeps going until 3.5s, plus a shake with four 1s loops that starts from its 3s callback. A handler called while an older timeline is still running starts a second timeline beside the first, and both keep switching the same Image arrays.

Here is a concrete case under the present lines. SetL8Stone runs, and 1.5s in the player triggers RoleESuccess. Half a second later the stone timeline reaches its 2s callback and turns on m_RoleE[1] and m_RoleD[1]. At 2s into the success timeline, its callback hides m_RoleE[2] and shows m_RoleE[3]. Half a second after that, the stone timeline reaches 4s, hides m_RoleE[1] and shows m_RoleE[2] again. The scene ends with E's poses 2 and 3 both enabled. The header comment says RoleESuccess hides the pose SetL8Stone leaves showing, but that only holds when the stone scene has already finished. The same kind of clash is possible between RoleEClick and the stone scene, because both drive m_RoleD[1].

RoleBCClick has its own loose end. It starts DOShakeScale on m_RoleA[1] with SetLoops(-1), and nothing ever stops it. RoleEClick and RoleESuccess both set m_RoleA[1].enabled to false, but the shake keeps running on the hidden image for the rest of the level. There is also no way to cut a scene short, which the player will want on a second attempt.

I want one idea to cover all of this: at most one scene timeline is current at a time. I will keep it in a field, m_Scene, and route every handler through BeginScene(). That helper first settles whatever scene is still running and then hands out a fresh sequence. "Settle" has to mean jumping to the end state, not killing. Killing the stone sequence halfway would leave the snake in mid-air and E stuck in pose 1. Completing it runs the remaining switches, so the next scene starts from the state its author assumed. As I understand DOTween, Complete(true) on a sequence moves it to its end and fires the inserted callbacks it has not reached yet. Callbacks that already fired should not fire again. That is worth checking with a quick test in the editor.

Firing the callbacks during a jump also fires the sounds inside them, and three or four effects would play in the same frame. I will add a m_Skipping flag that is set only while FinishScene runs, and a small PlaySceneEffect helper that returns early while the flag is set. Every sound inside a scene callback goes through that helper. Sounds that a handler plays straight away, such as the first throw in SetL8Stone or uiclick and fly in Btn_Go, stay direct calls to SoundManager.Instance.PlayEffect, because they play at the moment of the press anyway.

The delayed sounds need one more step. Btn_Go, RoleBCClick and RoleESuccess schedule sounds through PlayEffectDelay, which sits outside any timeline. A skip could not hold those back, so the sound would play half a second after the scene had already jumped to its end. I will turn each of them into an InsertCallback at the same absolute time on the scene's own sequence. In Btn_Go, mmsh moves to 0.5s. In RoleBCClick, fly moves to 0.5s. In RoleESuccess, the delay counts from the callback, so camera moves to 2.5s and wohe to 3.5s. In RoleBCClick, the group-1 slide with SetDelay(1) becomes an Insert at 1 on the same sequence. On an uninterrupted run the timings stay the same, assuming PlayEffectDelay simply waits the given time, which it probably does.

The shake that RoleESuccess starts inside its 3s callback runs three and a half seconds past the end of its timeline, so completing the sequence does not reach it. I will record such tweens in m_SceneExtras, a list of Tween, and FinishScene completes them after the sequence. Because the scene is completed first, a jump made before 3s still runs the 3s callback and registers the shake before the list is walked. The jump then ends the shake as well. The list needs System.Collections.Generic, so I will add that using line.

The endless shake on A's pose 1 cannot be completed, because it has infinite loops, so it gets its own field, m_RoleAShake. StopRoleAShake kills it if it is still active. RoleEClick and RoleESuccess call it right after they hide m_RoleA[1], and RoleBCClick calls it before starting a new shake. A second RoleBCClick call therefore replaces the shake instead of stacking another endless one. Skipping leaves this shake alone, because group 1 is meant to keep shaking while it is on screen.

I also considered leaving each handler as it is and calling DOTween.Kill on the targets it moves. That would stop tweens but not the callbacks that switch poses, which are the actual cause of the double-pose bug. It would also give no end state to jump to. A single stored sequence per scene is simpler and matches how every handler but RoleBCClick is already written as one timeline.

Init needs different treatment. When the level starts again, whatever the last visit left running should be dropped, not played out silently over the reset layout. So Init calls a KillScene() that kills the scene, the extras and the A shake before base.Init() runs. It then starts the opening pop through BeginScene(), which makes the pop skippable like any other scene and puts qm behind the skip flag. The looping effect_sp stays a direct call, and Update still stops it in room 1. I place BeginScene() as the first statement of each handler, before Failed, Success or GetAchieve. The previous scene is then fully settled before the new one changes any pose, even where the two touch the same arrays.

The skip itself is a new public Btn_Skip, which plays uiclick like Btn_Go does and then calls FinishScene. Someone has to wire it to a button in the level's layout. Until they do, nothing calls it, and only the scene-settling behaviour is active. The file's header comment gets a sentence about the one-scene rule, and the RoleBCClick and Btn_Go comments stop describing the shake as running forever and the mmsh sound as delayed.

Here is the earlier example under the new lines. RoleESuccess arrives 1.5s into the stone scene, and BeginScene completes the stone timeline first. The stone and snake reach their final positions, D's pose 1 lands at (-1140,482), the light fades to full, and E ends in pose 2. The dui and light sounds inside the callbacks stay silent. The success timeline then starts from that settled state, and its 2s callback leaves only E's pose 3 showing. In a second example, pressing skip 1.5s into RoleESuccess leaves fall already played. A's pose 3 is rotated to 45 and then hidden, E shows pose 3, group 2 is active at x -962 and its shake is already finished. Camera and wohe do not play.

A test should cover four things. First, triggering RoleESuccess partway through SetL8Stone ends with exactly one E pose enabled. Second, a skip plays none of the remaining callback sounds and leaves every scene's last callback state applied. Third, after RoleEClick or RoleESuccess no tween is still running on m_RoleA[1]. Fourth, running Init again leaves no tween from the previous visit active.

@@ -4,8 +4,10 @@
  * times sounds to match those switches. Init plays an opening pop and starts a looping effect,
  * which Update stops once the player reaches room 1. RoleEClick ends the level in failure and
  * RoleESuccess in success, each also granting an achievement. RoleESuccess hides m_RoleE[2], the
- * pose that SetL8Stone leaves showing.
+ * pose that SetL8Stone leaves showing. Only one scene timeline runs at a time: starting a scene, or
+ * Btn_Skip, first jumps the running one to its end state, changing poses without replaying sounds.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +28,35 @@
     /// leaving so a later visit plays it again.
     /// </summary>
     private bool m_Talk = false;
+    /// <summary>
+    /// Timeline of the scene now playing, or null once it has been settled.
+    /// </summary>
+    private Sequence m_Scene;
+    /// <summary>
+    /// Tweens a scene starts from inside its own callbacks, finished together with the scene.
+    /// </summary>
+    private readonly List<Tween> m_SceneExtras = new List<Tween>();
+    /// <summary>
+    /// The endless shake on A's pose 1, stopped once a later scene hides that pose.
+    /// </summary>
+    private Tween m_RoleAShake;
+    /// <summary>
+    /// True while a scene is being jumped to its end, so its callbacks switch poses silently.
+    /// </summary>
+    private bool m_Skipping = false;
 
     public override void Init() 
     {
+        // Drops whatever a previous visit left running, without jumping it to its end.
+        KillScene();
+
         base.Init();
 
         // The pop grows to full size in 0.1s. Six 0.1s yoyo halves then swing it between 1.3 and
         // 1, ending back at 1 at 0.7s, where it shrinks to nothing in 0.1s.
-        DOTween.Sequence().InsertCallback(0, () =>
-        {
-            SoundManager.Instance.PlayEffect(SoundName.effect_qm);
+        BeginScene().InsertCallback(0, () =>
+        {
+            PlaySceneEffect(SoundName.effect_qm);
         }).Insert(0, m_BoomTrans.DOScale(Vector3.one, 0.1f))
         .Insert(0.1f, m_BoomTrans.DOScale(new Vector2(1.3f,1.3f), 0.1f).SetLoops(6, LoopType.Yoyo)).Insert(0.7f, m_BoomTrans.DOScale(Vector2.zero, 0.1f));
 
@@ -65,6 +86,8 @@
     }
     public void Btn_Go()
     {
+        Sequence scene = BeginScene();
+
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
 
         m_WindowGame.MoveLevelPanel(0);
@@ -76,17 +99,20 @@
         m_RoleABCTrans[0].gameObject.SetActive(true);
 
         // Group 0 slides to x 375 between 0.25s and 0.5s. The chat bubble pops in at 0.5s, when
-        // the delayed mmsh sound also starts, and shrinks away at 4s.
-        DOTween.Sequence().Insert(0.25f, m_RoleABCTrans[0].DOAnchorPosX(375,0.25f))
-       .Insert(0.5f, m_ChatTrans.DOScale(Vector3.one, 0.25f)).Insert(4, m_ChatTrans.DOScale(Vector3.zero, 0.25f));
-
-        SoundManager.Instance.PlayEffectDelay(SoundName.effect_mmsh, 0.5f);
+        // the mmsh sound also starts, and shrinks away at 4s.
+        scene.Insert(0.25f, m_RoleABCTrans[0].DOAnchorPosX(375,0.25f))
+       .Insert(0.5f, m_ChatTrans.DOScale(Vector3.one, 0.25f)).InsertCallback(0.5f, () =>
+       {
+           PlaySceneEffect(SoundName.effect_mmsh);
+       }).Insert(4, m_ChatTrans.DOScale(Vector3.zero, 0.25f));
 
         SoundManager.Instance.PlayEffect(SoundName.effect_fly);
     }
 
     public void RoleBCClick()
     {
+        Sequence scene = BeginScene();
+
         GetAchieve(2);
 
         m_RoleABCTrans[0].gameObject.SetActive(false);
@@ -95,36 +121,44 @@
 
         m_RoleA[1].enabled = true;
 
-        // The -1 loop count makes this x-only shake run forever. Group 1 waits one second and then
-        // slides to x 800, and the fly sound starts halfway through that wait.
-        m_RoleA[1].rectTransform.DOShakeScale(0.1f, new Vector3(0.1f, 0, 0), 100).SetLoops(-1);
-
-        m_RoleABCTrans[1].DOAnchorPosX(800, 0.5f).SetDelay(1);
-
-        SoundManager.Instance.PlayEffectDelay(SoundName.effect_fly,0.5f);
+        // The -1 loop count keeps this x-only shake running until a later scene hides pose 1. Group
+        // 1 waits one second and then slides to x 800, and the fly sound starts halfway through that wait.
+        StopRoleAShake();
+
+        m_RoleAShake = m_RoleA[1].rectTransform.DOShakeScale(0.1f, new Vector3(0.1f, 0, 0), 100).SetLoops(-1);
+
+        scene.InsertCallback(0.5f, () =>
+        {
+            PlaySceneEffect(SoundName.effect_fly);
+        })
+        .Insert(1, m_RoleABCTrans[1].DOAnchorPosX(800, 0.5f));
     }
 
     public void RoleEClick()
     {
+        Sequence scene = BeginScene();
+
         Failed(0, 0, 3);
 
         GetAchieve(1);
 
         m_RoleA[0].enabled = m_RoleA[1].enabled = false;
+
+        StopRoleAShake();
 
         m_RoleA[2].enabled = true;
 
         // A's pose 2 runs to x -1100 by 0.5s, when D switches from pose 0 to pose 1. At 0.75s both
         // hide while D's pose 2 flies to x -800 with an overshooting ease, landing in pose 3 at
         // 1.75s.
-        DOTween.Sequence().Insert(0, m_RoleA[2].rectTransform.DOAnchorPosX(-1100, 0.5f).SetEase(Ease.Linear))
+        scene.Insert(0, m_RoleA[2].rectTransform.DOAnchorPosX(-1100, 0.5f).SetEase(Ease.Linear))
             .InsertCallback(0.5f, () =>
             {
                 m_RoleD[0].enabled = false;
 
                 m_RoleD[1].enabled = true;
 
-                SoundManager.Instance.PlayEffect(SoundName.effect_dida);
+                PlaySceneEffect(SoundName.effect_dida);
             })
             .InsertCallback(0.75f, () =>
              {
@@ -132,7 +166,7 @@
 
                  m_RoleD[2].enabled = true;
 
-                 SoundManager.Instance.PlayEffect(SoundName.effect_fly);
+                 PlaySceneEffect(SoundName.effect_fly);
 
              }).Insert(0.75f, m_RoleD[2].rectTransform.DOAnchorPosX(-800, 1).SetEase(Ease.OutBack)).InsertCallback(1.75f, () =>
              {
@@ -140,18 +174,20 @@
 
                  m_RoleD[3].enabled = true;
 
-                 SoundManager.Instance.PlayEffect(SoundName.effect_dizziness);
+                 PlaySceneEffect(SoundName.effect_dizziness);
              });
     }
 
     public void SetL8Stone()
     {
+        Sequence scene = BeginScene();
+
         SoundManager.Instance.PlayEffect(SoundName.effect_throw);
 
         // The stone reaches (9,15) at 1s and is swapped for the snake, which is carried to
         // (-25,-605) by 2s. E and D then switch to pose 1, and D moves to (-1140,482) by 3s. The
         // light fades in by 4s, when E switches to pose 2.
-        DOTween.Sequence().Insert(0, m_Stone.rectTransform.DOAnchorPos(new Vector2(9, 15), 1))
+        scene.Insert(0, m_Stone.rectTransform.DOAnchorPos(new Vector2(9, 15), 1))
             .InsertCallback(1,  () =>
              {
                  m_Stone.enabled = false;
@@ -160,7 +196,7 @@
 
                  m_Snakes[1].enabled = true;
 
-                 SoundManager.Instance.PlayEffect(SoundName.effect_throw);
+                 PlaySceneEffect(SoundName.effect_throw);
              })
             .Insert(1, m_Snakes[1].rectTransform.DOAnchorPos(new Vector2(-25, -605), 1))
             .InsertCallback(2, () =>
@@ -172,12 +208,12 @@
                 // Clears any rotation on D's pose 1, so it travels upright.
                 m_RoleD[1].rectTransform.rotation = Quaternion.identity;
 
-                SoundManager.Instance.PlayEffect(SoundName.effect_dui);
+                PlaySceneEffect(SoundName.effect_dui);
             })
             .Insert(2, m_RoleD[1].rectTransform.DOAnchorPos(new Vector2(-1140, 482), 1))
             .InsertCallback(3,  () =>
             {
-                SoundManager.Instance.PlayEffect(SoundName.effect_light);
+                PlaySceneEffect(SoundName.effect_light);
             })
              .Insert(3, m_Light.DOFade(1, 1)).InsertCallback(4, () =>
              {
@@ -189,24 +225,28 @@
 
     public void RoleESuccess()
     {
+        Sequence scene = BeginScene();
+
         Success(1, 1, 5);
 
         GetAchieve(0);
 
         m_RoleA[0].enabled = m_RoleA[1].enabled = false;
+
+        StopRoleAShake();
 
         m_RoleA[2].enabled = true;
 
         // A walks to x -1115 by 1s, switches to pose 3 and tips 45 degrees by 2s, then hides as E
         // shows pose 3. At 3s group 2 appears, slides to x -962 and pulses in four 1s shakes.
-        DOTween.Sequence().Insert(0, m_RoleA[2].rectTransform.DOAnchorPosX(-1115, 1).SetEase(Ease.Linear))
+        scene.Insert(0, m_RoleA[2].rectTransform.DOAnchorPosX(-1115, 1).SetEase(Ease.Linear))
         .InsertCallback(1, () =>
         {
             m_RoleA[2].enabled = false;
 
             m_RoleA[3].enabled = true;
 
-            SoundManager.Instance.PlayEffect(SoundName.effect_fall);
+            PlaySceneEffect(SoundName.effect_fall);
         })
         .Insert(1, m_RoleA[3].rectTransform.DORotate(new Vector3(0, 0, 45), 1))
         .InsertCallback(2,  () =>
@@ -215,16 +255,118 @@
 
              m_RoleE[3].enabled = true;
 
-             SoundManager.Instance.PlayEffectDelay(SoundName.effect_camera,0.5f);
+         }).InsertCallback(2.5f, () =>
+         {
+             PlaySceneEffect(SoundName.effect_camera);
 
          }).InsertCallback(3, () =>
          {
              m_RoleABCTrans[2].gameObject.SetActive(true);
 
-             m_RoleABCTrans[2].DOShakeScale(1, 0.3f, 100).SetLoops(4);
-
-             SoundManager.Instance.PlayEffectDelay(SoundName.effect_wohe, 0.5f);
+             // The four shakes outlast the timeline, so they are finished together with the scene.
+             m_SceneExtras.Add(m_RoleABCTrans[2].DOShakeScale(1, 0.3f, 100).SetLoops(4));
          })
-        .Insert(3, m_RoleABCTrans[2].DOAnchorPosX(-962, 0.5f));
+        .Insert(3, m_RoleABCTrans[2].DOAnchorPosX(-962, 0.5f)).InsertCallback(3.5f, () =>
+        {
+            PlaySceneEffect(SoundName.effect_wohe);
+        });
+    }
+
+    /// <summary>
+    /// Jumps the scene now playing to its end state. Wired to the level's skip button.
+    /// </summary>
+    public void Btn_Skip()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
+
+        FinishScene();
+    }
+
+    /// <summary>
+    /// Settles the running scene and returns a fresh timeline for the next one.
+    /// </summary>
+    private Sequence BeginScene()
+    {
+        FinishScene();
+
+        m_Scene = DOTween.Sequence();
+
+        return m_Scene;
+    }
+
+    /// <summary>
+    /// Completes the running scene with its callbacks, so every pose switch still happens, but
+    /// holds back their sounds. Tweens the scene started from its callbacks are completed after it.
+    /// </summary>
+    private void FinishScene()
+    {
+        m_Skipping = true;
+
+        if (m_Scene != null && m_Scene.IsActive())
+        {
+            m_Scene.Complete(true);
+        }
+
+        m_Scene = null;
+
+        for (int i = 0; i < m_SceneExtras.Count; i++)
+        {
+            if (m_SceneExtras[i].IsActive())
+            {
+                m_SceneExtras[i].Complete();
+            }
+        }
+
+        m_SceneExtras.Clear();
+
+        m_Skipping = false;
+    }
+
+    /// <summary>
+    /// Stops the running scene, its extra tweens and A's shake where they are.
+    /// </summary>
+    private void KillScene()
+    {
+        if (m_Scene != null && m_Scene.IsActive())
+        {
+            m_Scene.Kill();
+        }
+
+        m_Scene = null;
+
+        for (int i = 0; i < m_SceneExtras.Count; i++)
+        {
+            if (m_SceneExtras[i].IsActive())
+            {
+                m_SceneExtras[i].Kill();
+            }
+        }
+
+        m_SceneExtras.Clear();
+
+        StopRoleAShake();
+    }
+
+    private void StopRoleAShake()
+    {
+        if (m_RoleAShake != null && m_RoleAShake.IsActive())
+        {
+            m_RoleAShake.Kill();
+        }
+
+        m_RoleAShake = null;
+    }
+
+    /// <summary>
+    /// Plays a sound from inside a scene timeline, unless the scene is being jumped to its end.
+    /// </summary>
+    private void PlaySceneEffect(SoundName name)
+    {
+        if (m_Skipping)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayEffect(name);
     }
 }
